Several command codes in this class go by two names: 261, 262, 406, 519 and 930. Nothing in the class tells a caller which names share a code. A lookup from a value back to a name gives back only one of them, and which one it picks is arbitrary. Macro tools and displays need a way to get every name for a code and to tell whether a code is shared.

Today the class is just a list of public int constants. The aliases are described only in comments. SET_FORCE_TEST_PATTERN and SET_ENABLE_FORCE_TEST_PATTERN are both 261. SET_ALL_HS_VOLT_COMMON and SET_ENABLE_ALL_HS_VOLT_COMMON are both 262. SELECT_TIMING_CONFIG and SET_TIMING_CONFIG are both 406. SELECT_CPHY_CONFIG and SET_CPHY_CONFIG are both 519. SET_WM_IMAGE_DECODE_FORMAT and SET_WM_BMP_DECODE_FORMAT are both 930.

The macro code turns a value back into a name by searching the int fields of an RPCCmds instance. For an aliased value that search finds one field. Which field comes first depends on how reflection orders them, so nothing guarantees the result. The class offers no way to ask for all names of a code, or whether a code has more than one. A caller has to hard-code the alias pairs or repeat the reflection.

I want two static helpers on the class. One returns the names of every public int constant whose value matches the code. The other says whether a code has more than one such name. I take the names from reflection over the class's literal int fields instead of a hand-written alias table. A table would drift out of step as soon as someone adds another alias, and the comments already show that aliases get added from time to time. I include inherited public constants through FlattenHierarchy, so codes from RPCBaseCmds are covered as well. The base codes are probably distinct from these blocks, but that still has to be checked.

The helpers are static methods, not fields. The field search the macro code runs therefore still sees exactly the same int fields, and every existing case label and comparison compiles unchanged. The header comment currently says the class adds no methods, and that will become false, so I will mend it. The new code needs System.Reflection and System.Collections.Generic, so both imports have to be added.

For code 261 the helpers return SET_FORCE_TEST_PATTERN and SET_ENABLE_FORCE_TEST_PATTERN, and the alias check is true. For 267 the helpers return only SET_LANE_DELAY, and the alias check is false. For 268, which no constant takes, the name list is empty and the alias check is false. Today none of these questions can be asked of the class at all.

A test should check that each of 261, 262, 406, 519 and 930 yields exactly two names and counts as aliased. It should check that an ordinary code such as 1288 yields one name, and that an unused value such as 268 yields none. The name order follows reflection, so the test should compare the names as a set, not as a sequence.

@@ -4,7 +4,12 @@
  * fall into numeric blocks, most starting at or just above a multiple of 128 (256, 384, 512, 640,
  * 768, 896, 1024, 1152, 1280), with smaller sub-blocks at multiples of 32 such as 352, 416 and
  * 928. Several names share one value and so stand for the same command.
+ *
+ * Apart from the constants, the class holds no state. It has two static helpers: one lists every
+ * constant name for a code, and one tells whether a code is shared by more than one name.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using CPhyGenCtlRPC;
 
 namespace CPhyGen
@@ -246,5 +251,30 @@
 
 		public const int WRITE_CURRENT_STATE = 1288;
 
+		/// <summary>
+		/// Returns the names of every public int constant of this class, inherited ones included,
+		/// whose value is cmd, in the order reflection reports them. The array is empty when no
+		/// constant has that value.
+		/// </summary>
+		public static string[] GetCmdNames(int cmd)
+		{
+			List<string> names = new List<string>();
+			FieldInfo[] fields = typeof(RPCCmds).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == cmd)
+					names.Add(field.Name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// True when more than one constant shares the code, as 261, 262, 406, 519 and 930 do.
+		/// </summary>
+		public static bool IsAliasedCmd(int cmd)
+		{
+			return GetCmdNames(cmd).Length > 1;
+		}
+
    	}
 }
